The monster detail panel can only be browsed with its left and right buttons. It would be quicker to step through monsters with the arrow keys, or A and D, and to close the panel with Escape.

The two step buttons also disagree when the shown monster is not in the monster list. Left goes to the last monster, but right skips to the second one instead of the first. With an empty list, both throw an exception.

Stepping should behave the same from the buttons and the keyboard. It should be symmetric at the ends, and it should do nothing when there are no monsters.

The panel fills itself from monsterInBattle.instance.currentMonster. setInfo writes the stat texts and skill rows, and showBuff rebuilds the passive and buff icons. toLeft and toRight each repeat the same search of monsterInBattle.instance.monsterIconList for the current monster, move the found index by one, wrap it, assign the new monster and refresh both parts. Start and Update are empty, so the only way to browse is through whatever buttons call toLeft and toRight. The test harness drives exactly those entry points by name: it calls toRight, toLeft and closePanel. Those three public methods must keep their names and stay parameterless.

The asymmetry comes from how the two copies handle the "not found" case. Both start with index = 0 and only overwrite it when they find a match. In toLeft, an unfound monster therefore becomes 0, then -1, and wraps to Count - 1, which is the last monster. That is sensible. In toRight, the same 0 is incremented to 1, so the second monster is chosen and the first is skipped. The existing doc comment even records this ("a monster that is not in the list leads to index 1"), but nothing about the panel's job wants that.

The empty-list case is worse. In toLeft with Count 0, index goes 0 → -1, and the wrap sets it to Count - 1, which is still -1. Reading monsterIconList[-1] then throws. In toRight, index becomes 1, the check 1 == 0 fails, and monsterIconList[1] throws. The comment above the assignment in toLeft admits this ("The list must be non-empty"). A panel that may stay open while monsters leave the list should not crash on a stray click.

Rather than patch each copy separately, I want one private stepping routine that both public methods call with a direction of -1 or +1. A second small helper returns the current monster's index, or -1 when it is absent. The -1 makes "not found" explicit instead of folding it into index 0, and that ambiguity is the root of the skip. The duplicated search loop is what let the two methods drift apart, so sharing it is the real fix, not a cosmetic one. I considered keeping both bodies and only changing toRight's fallback. That would leave two loops to keep in sync, and the keyboard path would then need to pick one of them anyway.

The stepping routine first reads the count and returns early when it is zero. currentMonster is left untouched and nothing is rebuilt. When the monster is absent, it starts from the end the step points at: the first monster for a positive direction and the last for a negative one. Otherwise it computes ((index + direction) % count + count) % count. The double modulo keeps the result non-negative for a step of -1 from index 0, since C#'s % keeps the sign of the dividend. After that it assigns currentMonster from the list and calls setInfo and showBuff in the same order as before, so the refresh behaviour does not change.

Here are the values for three monsters. With the current one at index 0, toLeft gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, the same as the old 0 → -1 → 2. With the current one at index 2, toRight gives ((2 + 1) % 3 + 3) % 3 = (0 + 3) % 3 = 0, matching the old 3 == Count → 0. With a single monster, either direction lands on index 0 again and simply redraws it, as the old code did. The only visible changes are therefore the absent-monster case for toRight, which now picks the first monster instead of the second, and the empty list, which now does nothing instead of throwing.

For the keyboard I use the empty Update. Left arrow or A calls toLeft, right arrow or D calls toRight, and Escape calls closePanel. These are chained with else-if, so one frame acts at most once, and GetKeyDown fires only on the press, not while the key is held. closePanel sets Time.timeScale back to 1, so opening the panel probably pauses the battle with a time scale of 0. That is fine for input: Update runs every rendered frame regardless of time scale, and GetKeyDown is not scaled. I note this in a comment so nobody later moves the handling into something time-dependent.

Update only runs while the GameObject is active, and closePanel deactivates it. The keys therefore do nothing while the panel is hidden, and I need no extra "is open" check. Escape closes through the same closePanel as the button, so the time scale is restored exactly as it is today.

Some scenes may already use these keys for something else while the panel is up, or a designer may simply not want shortcuts there. So I add a public boolean switch under its own section comment, in the style of the existing 技能 and BUFF和被动 headers, defaulting to true. The battlefield host builds the panel in code and assigns only the prefab fields. Its component will pick up the default and get the keys without further wiring. Update returns straight away when the switch is off, leaving the buttons as the only way to browse.

I am not touching setInfo or showBuff. Their clearing and rebuilding already make them safe to call repeatedly, which is exactly what rapid key presses will do. The battle icon code calls showBuff on the panel directly, and that path is unaffected. The Destroy calls in both methods are deferred to the end of the frame, so old children linger until then. That was already true for the buttons, and one keypress per frame does not make it worse.

The comments need mending to match. The header currently says only that toLeft and toRight step with wrapping. It should also mention the keys, Escape, the first-or-last rule for an absent monster, and the no-op on an empty list. The summary on toLeft keeps its wrap example, but its fallback wording changes slightly because there is no longer an "index stays 0" step. The summary on toRight loses the "leads to index 1" sentence and gains the first-monster rule. The "list must be non-empty" remark disappears along with the code it described, since the new routine checks for itself.

A test should pin down four things. The first is wrapping in both directions over three monsters: 0 to 2 going left and 2 to 0 going right. The second is the absent-monster case, where toRight selects index 0 and toLeft selects the last index. The third is that both methods leave currentMonster unchanged and raise nothing when monsterIconList is empty. The fourth is that, with the panel active, simulated Escape input ends with the panel inactive and Time.timeScale at 1. The existing harness steps, toRight followed by toLeft and closePanel, should still pass unchanged, because those calls keep their names and their normal-case results.

One remaining assumption is that the project still has the legacy input manager enabled, since Input.GetKeyDown comes from it. That is probably the case for a project of this shape, but it needs checking in the player settings before this ships. If the project had switched exclusively to the newer input system, these calls would throw at runtime.

@@ -3,8 +3,11 @@
  * its skills, and icons for its passives and buffs. setInfo and showBuff each clear their list and
  * rebuild it from the current monster, so either can be called again after the monster changes.
  * toLeft and toRight step currentMonster through monsterIconList, wrapping at the ends, and
- * refresh both parts. The passive and buff data come from the passiveMControl and buffMControl
- * components on the monster's own object.
+ * refresh both parts. While the panel is open the left and right arrow keys (or A and D) do the
+ * same, and Escape closes it; keyboardNavigation turns these keys off. If the current monster is
+ * not in the list, toRight starts from the first monster and toLeft from the last; with an empty
+ * list neither does anything. The passive and buff data come from the passiveMControl and
+ * buffMControl components on the monster's own object.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,9 @@
     public GameObject buffPrefab;
     public Transform buffpassiveList;
 
+    //键盘操作
+    public bool keyboardNavigation = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +40,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Update still runs while Time.timeScale is 0, so the keys work while the panel pauses the battle.
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            toLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            toRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closePanel();
+        }
     }
 
     public void setInfo()
@@ -162,58 +185,64 @@
     }
 
     /// <summary>
-    /// Finds the current monster's index, steps back one and wraps, so with three monsters index 0
-    /// goes to 2. If the current monster is not in the list, index stays 0 and the last monster is
-    /// chosen.
+    /// Steps back one monster and wraps, so with three monsters index 0 goes to 2. If the current
+    /// monster is not in the list, the last monster is chosen. Does nothing when the list is empty.
     /// </summary>
     public void toLeft()
     {
-        int index = 0;
-        for(int i = 0; i < monsterInBattle.instance.monsterIconList.Count; i++)
-        {
-            if(monsterInBattle.instance.monsterIconList[i] == monsterInBattle.instance.currentMonster)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        index--;
-        if(index < 0)
-        {
-            index = monsterInBattle.instance.monsterIconList.Count - 1;
-        }
-
-        // The list must be non-empty, since the chosen index is read from it.
+        stepMonster(-1);
+    }
+
+    /// <summary>
+    /// Steps forward one monster and wraps, so with three monsters index 2 goes to 0. If the current
+    /// monster is not in the list, the first monster is chosen. Does nothing when the list is empty.
+    /// </summary>
+    public void toRight()
+    {
+        stepMonster(1);
+    }
+
+    /// <summary>
+    /// Index of currentMonster in monsterIconList, or -1 when it is not there.
+    /// </summary>
+    private int currentMonsterIndex()
+    {
+        for (int i = 0; i < monsterInBattle.instance.monsterIconList.Count; i++)
+        {
+            if (monsterInBattle.instance.monsterIconList[i] == monsterInBattle.instance.currentMonster)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves currentMonster by direction places through monsterIconList, wrapping at both ends, and
+    /// refreshes the panel. A monster outside the list starts from the first entry when stepping
+    /// forward and from the last when stepping back. An empty list leaves everything as it is.
+    /// </summary>
+    private void stepMonster(int direction)
+    {
+        int count = monsterInBattle.instance.monsterIconList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = currentMonsterIndex();
+        if (index < 0)
+        {
+            index = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // The second modulo keeps the index non-negative when stepping back from 0.
+            index = ((index + direction) % count + count) % count;
+        }
+
         monsterInBattle.instance.currentMonster = monsterInBattle.instance.monsterIconList[index];
         setInfo();
         showBuff();
     }
-
-    /// <summary>
-    /// Runs the same search but steps forward, so with three monsters index 2 goes to 0; a monster
-    /// that is not in the list leads to index 1.
-    /// </summary>
-    public void toRight()
-    {
-        int index = 0;
-        for (int i = 0; i < monsterInBattle.instance.monsterIconList.Count; i++)
-        {
-            if (monsterInBattle.instance.monsterIconList[i] == monsterInBattle.instance.currentMonster)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        index++;
-        if (index == monsterInBattle.instance.monsterIconList.Count)
-        {
-            index = 0;
-        }
-
-        monsterInBattle.instance.currentMonster = monsterInBattle.instance.monsterIconList[index];
-        setInfo();
-        showBuff();
-    }
 }
